Once an auto-battle setting has been changed, nothing can put it back. The shipped values exist only as starting values of the fields, and loading overwrites them with whatever was saved. A settings screen should be able to return all six options to their shipped values, with the result saved like any other change, and to ask whether the options already stand at those values. Each setting's save key is also typed separately for loading and saving, so one typo silently loses a setting. State each key and default once. Existing saved settings must keep loading.

The class holds six settings, a float for the HP potion rate and five bools, and the constructor passes each one by ref to a load helper along with a key. The comment at the top describes the rule: a missing key gets the field's default written to it, and a present key supplies the value. That works for loading, but it gives the defaults a very short life.

The default of a setting is only its field initializer. The potion rate starts at 0.3f and the five bools start at true, and then the constructor runs and may replace any of them. From that point the object has no memory of what it started with. Each setter assigns its field as well, so a change made during play overwrites the starting value just as thoroughly.

Take a player whose stored potion rate is 0.5 and whose stored autoUseTag is false. Today the constructor leaves the fields at 0.5 and false, and no member can say that the shipped values were 0.3 and true. A settings screen that wants a reset button has to repeat those six numbers and flags itself, and the copies drift apart the first time somebody tunes a default here.

The second weakness sits in the same lines. Every key is a string literal in the constructor and the same literal again in the matching setter, and the header comment has to warn that the two must agree. If the setter for the skill option were to write "autoUseSkil", turning the option off would look fine until the next start. The constructor would then read "autoUseSkill", find the earlier true, and the player's choice would be gone without any error.

Both problems have one cause: a setting has no single place that defines it. So I give each setting a key constant and a default constant, and let the field initializers, the constructor and the setters refer to them. A mistyped constant name fails to compile, where a mistyped literal only misbehaves. The header warning about matching strings is then no longer true, so I replace it with the warning that still matters, namely that the key texts name values already saved on devices.

For the reset itself I assign the six defaults through the public properties. Every setter already does both halves of the job, changing the field and writing the key, so the reset cannot leave memory and storage disagreeing. Writing the fields directly would need a second set of save calls beside them, which is exactly the duplication I want to remove.

Another route would be to delete the six keys and build a new object, since the constructor seeds missing keys. I don't like it here. GameSaveData keeps its instance in a public field created with new AutoPlayOption(), and other code probably reads the options through that field or holds the reference. Resetting in place keeps every such reference valid, whereas a replacement object would leave old holders with the old values.

I also considered folding key, default and value into a small generic setting type. It would shorten the properties, but it brings a new abstraction for one float and five bools, and the load helpers take the fields by ref, which suits plain fields well. Constants give the same guarantee with much less movement.

The question of whether everything already stands at its default belongs in this class too, because only here are the defaults known. The bools compare directly. For the rate I use Mathf.Approximately, since the value may have been through storage or a slider and an exact float comparison is needlessly brittle. A rate of 0.31 still counts as changed, because the tolerance near 0.3 is far smaller than that gap.

I make that check a method and not a property. The options object hangs off a save data class, and if some serializer walks public properties, a read-only one could turn up in saved output. Whether that happens still has to be checked, but a method avoids the question. The constants are private for a similar reason: callers need the two operations and have no use for the raw keys.

What must not move is the stored data. The six key texts stay letter for letter as they are, including the odd casing in autoBoardQuesttoNPC, and the defaults remain 0.3f and true. The constructor keeps its order and stays parameterless, so new AutoPlayOption() compiles and yields the same values as before. The public properties keep their names and types, and their setters save under the same keys.

With the example player, the object loads 0.5 and false as it does now, and the check answers false. After the reset the rate is 0.3 and autoUseTag is true, the same values sit under their keys, and the check answers true. A new object built afterwards loads 0.3 and true. For a first-time player with no keys, the constructor stores the defaults and the check answers true straight away, so a reset button could start out disabled.

Tests should pin down three things. Values stored beforehand under the six literal key texts must load into the matching properties, written with literals in the test so that a renamed key is caught. Changing any single option must make the check answer false, one case per option, because a forgotten comparison would otherwise slip through. And after a reset from six non-default values, both the same object and a newly constructed one must report the defaults.

@@ -2,8 +2,9 @@
  * Keeps six auto-battle settings, one float and five bools, backed by PlayerPrefs. The constructor
  * loads each setting. When a key is missing it writes the field's default instead, so defaults are
  * stored on first use. Each property setter changes the field and writes the same key straight
- * back. The key strings must match between the constructor and the setters, or a setting will load
- * from one key and save to another.
+ * back. The key and the default of each setting are constants declared once, shared by loading,
+ * saving and ResetToDefaults. The key texts name values already saved on players' devices, so
+ * changing one loses what was stored under it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,28 +12,42 @@
 public class AutoPlayOption
 {
     //자동 전투 설정 저장
-    private float autoUseHPPotionRate = 0.3f;
-    private bool autoUseMPPotion = true;
-    private bool autoBoardQuesttoNPC = true;
-    private bool autoAttackChampion = true;
-    private bool autoUseSkill = true;
-    private bool autoUseTag = true;
+    private const string KeyAutoUseHPPotionRate = "autoUseHPPotionRate";
+    private const string KeyAutoUseMPPotion = "autoUseMPPotion";
+    private const string KeyAutoBoardQuesttoNPC = "autoBoardQuesttoNPC";
+    private const string KeyAutoAttackChampion = "autoAttackChampion";
+    private const string KeyAutoUseSkill = "autoUseSkill";
+    private const string KeyAutoUseTag = "autoUseTag";
+
+    private const float DefaultAutoUseHPPotionRate = 0.3f;
+    private const bool DefaultAutoUseMPPotion = true;
+    private const bool DefaultAutoBoardQuesttoNPC = true;
+    private const bool DefaultAutoAttackChampion = true;
+    private const bool DefaultAutoUseSkill = true;
+    private const bool DefaultAutoUseTag = true;
+
+    private float autoUseHPPotionRate = DefaultAutoUseHPPotionRate;
+    private bool autoUseMPPotion = DefaultAutoUseMPPotion;
+    private bool autoBoardQuesttoNPC = DefaultAutoBoardQuesttoNPC;
+    private bool autoAttackChampion = DefaultAutoAttackChampion;
+    private bool autoUseSkill = DefaultAutoUseSkill;
+    private bool autoUseTag = DefaultAutoUseTag;
 
     public AutoPlayOption()
     {
-        InitFloat("autoUseHPPotionRate", ref autoUseHPPotionRate);
-        InitBool("autoUseMPPotion", ref autoUseMPPotion);
-        InitBool("autoAttackChampion", ref autoAttackChampion);
-        InitBool("autoUseSkill", ref autoUseSkill);
-        InitBool("autoUseTag", ref autoUseTag);
-        InitBool("autoBoardQuesttoNPC", ref autoBoardQuesttoNPC);
+        InitFloat(KeyAutoUseHPPotionRate, ref autoUseHPPotionRate);
+        InitBool(KeyAutoUseMPPotion, ref autoUseMPPotion);
+        InitBool(KeyAutoAttackChampion, ref autoAttackChampion);
+        InitBool(KeyAutoUseSkill, ref autoUseSkill);
+        InitBool(KeyAutoUseTag, ref autoUseTag);
+        InitBool(KeyAutoBoardQuesttoNPC, ref autoBoardQuesttoNPC);
     }
 
     public float AutoUseHPPotionRate {
         get { return autoUseHPPotionRate; }
         set {
             autoUseHPPotionRate = value;
-            UpdateFloat("autoUseHPPotionRate", autoUseHPPotionRate);
+            UpdateFloat(KeyAutoUseHPPotionRate, autoUseHPPotionRate);
         }
     }
 
@@ -40,7 +55,7 @@
         get { return autoUseMPPotion; }
         set {
             autoUseMPPotion = value;
-            UpdateBool("autoUseMPPotion", autoUseMPPotion);
+            UpdateBool(KeyAutoUseMPPotion, autoUseMPPotion);
         }
     }
 
@@ -48,7 +63,7 @@
         get { return autoBoardQuesttoNPC; }
         set {
             autoBoardQuesttoNPC = value;
-            UpdateBool("autoBoardQuesttoNPC", autoBoardQuesttoNPC);
+            UpdateBool(KeyAutoBoardQuesttoNPC, autoBoardQuesttoNPC);
         }
     }
 
@@ -56,7 +71,7 @@
         get { return autoAttackChampion; }
         set {
             autoAttackChampion = value;
-            UpdateBool("autoAttackChampion", autoAttackChampion);
+            UpdateBool(KeyAutoAttackChampion, autoAttackChampion);
         }
     }
 
@@ -64,7 +79,7 @@
         get { return autoUseSkill; }
         set {
             autoUseSkill = value;
-            UpdateBool("autoUseSkill", autoUseSkill);
+            UpdateBool(KeyAutoUseSkill, autoUseSkill);
         }
     }
 
@@ -72,8 +87,35 @@
         get { return autoUseTag; }
         set {
             autoUseTag = value;
-            UpdateBool("autoUseTag", autoUseTag);
+            UpdateBool(KeyAutoUseTag, autoUseTag);
         }
+    }
+
+    /// <summary>
+    /// Puts all six settings back to their defaults. Goes through the properties, so each default
+    /// is also written to PlayerPrefs like any other change.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        AutoUseHPPotionRate = DefaultAutoUseHPPotionRate;
+        AutoUseMPPotion = DefaultAutoUseMPPotion;
+        AutoBoardQuesttoNPC = DefaultAutoBoardQuesttoNPC;
+        AutoAttackChampion = DefaultAutoAttackChampion;
+        AutoUseSkill = DefaultAutoUseSkill;
+        AutoUseTag = DefaultAutoUseTag;
+    }
+
+    /// <summary>
+    /// True when ResetToDefaults would change nothing.
+    /// </summary>
+    public bool IsAtDefaults()
+    {
+        return Mathf.Approximately(autoUseHPPotionRate, DefaultAutoUseHPPotionRate)
+            && autoUseMPPotion == DefaultAutoUseMPPotion
+            && autoBoardQuesttoNPC == DefaultAutoBoardQuesttoNPC
+            && autoAttackChampion == DefaultAutoAttackChampion
+            && autoUseSkill == DefaultAutoUseSkill
+            && autoUseTag == DefaultAutoUseTag;
     }
 
     /// <summary>
